The document test passes when an uploaded file comes back with the right size but the wrong contents, and it never looks at the contents of the second revision's file. Both revisions' downloads should have to match what was uploaded, so a corrupted or mixed-up file is caught.

For the document the test creates, the download of the first revision is judged only by `Assert.Equal(pdf.Length, file.Length)`. That compares two numbers and never reads the stream. If the upload were the bytes 1, 2, 3 and the download gave 1, 9, 3, both lengths would be 3 and the test would pass. A re-encoding to the same length or a swapped block of equal size would slip through the same way. The file of the revised revision is not downloaded here at all, so a mix-up between the two revisions' files could go unnoticed as well.

The download of the existing plan a little earlier already does it properly: it copies the stream into a `MemoryStream` and compares the array with the data file. I want the same strength for the created document. Writing that nested `using` block out twice more would bury the assertions, so I move it into a small static helper, `ReadAll`, next to `DataFile`, and let all three downloads go through it. The helper disposes the stream it is given, so the comment that the caller disposes what `RevisionFile` returns still holds in effect.

With the new assertions, the 1, 9, 3 download fails against 1, 2, 3, because the arrays differ at the second byte. A truncated download still fails, since arrays of different length are not equal, so nothing the length check caught is lost. Reading to the end also drops the reliance on `Length`, which a stream that cannot seek does not support.

For the second revision I ask for `revised.RevisionID` with the id of the current revision's primary file and expect the bytes of `site-photo.png`, which is what the test probably uploads under the name `roof-b.png`. Checking the two revisions side by side also pins that revising leaves the first file intact. I keep the plan's check exactly as strict as it is: same arguments, same expected bytes.

@@ -79,6 +79,17 @@
         /// byte.
         /// </summary>
         static byte[] DataFile(string name) => File.ReadAllBytes(Path.Combine(CalvinoServerFixture.DataDir, "files", name));
+
+        /// <summary>Reads a downloaded stream to its end and disposes it.</summary>
+        static async Task<byte[]> ReadAll(Stream stream)
+        {
+            using (stream)
+            using (var copy = new MemoryStream())
+            {
+                await stream.CopyToAsync(copy);
+                return copy.ToArray();
+            }
+        }
 
         public ApiTests(CalvinoServerFixture server)
         {
@@ -276,12 +287,7 @@
 
             // RevisionFile returns a stream that the caller disposes. Its bytes must equal the
             // data file.
-            using (var file = await service.RevisionFile(Plan, PlanRevB, Drawings, G("62000000", 3), None))
-            using (var copy = new MemoryStream())
-            {
-                await file.CopyToAsync(copy);
-                Assert.Equal(DataFile("site-photo.png"), copy.ToArray());
-            }
+            Assert.Equal(DataFile("site-photo.png"), await ReadAll(await service.RevisionFile(Plan, PlanRevB, Drawings, G("62000000", 3), None)));
             // AttachmentFile returns the whole file as a byte array rather than a stream.
             Assert.Equal(DataFile("site-minutes.txt"), await service.AttachmentFile(Minutes, MinutesRev, 1, None));
 
@@ -305,8 +311,9 @@
             var first = await service.RevisionDetails(created.DocumentID, created.RevisionID, None);
             // Recipients sent with the create call come back on the first revision.
             Assert.Equal(new[] { "Sam Site" }, first.InternalRecipients.Select(x => x.Name));
-            using (var file = await service.RevisionFile(created.DocumentID, created.RevisionID, Drawings, first.PrimaryFileID, None))
-                Assert.Equal(pdf.Length, file.Length);
+            // Each revision keeps its own file, and both come back byte for byte as uploaded.
+            Assert.Equal(pdf, await ReadAll(await service.RevisionFile(created.DocumentID, created.RevisionID, Drawings, first.PrimaryFileID, None)));
+            Assert.Equal(DataFile("site-photo.png"), await ReadAll(await service.RevisionFile(created.DocumentID, revised.RevisionID, Drawings, roof.CurrentRevision.PrimaryFile.ID, None)));
 
             // The server refuses a document where the user may not add one; the message comes through.
             var refused = await Assert.ThrowsAsync<CreateEntityException>(() => service.CreateDocument(Harbor, model, None));
